Each text column of SysSyncTable declares a size for the database, and TableName is the key, but nothing on the object compares the values it holds with those rules. An overlong or missing value stays unnoticed until the row is stored. Callers should be able to ask about one column, or the whole row, and get a readable explanation for each value that does not fit, or ask for an error that stops them before a save. Asking about an unknown column name should be an error. Assigning properties, change notifications and the column mapping must stay as they are.

The class describes its columns twice over: once as properties with backing fields, and once through the ColumnAttribute on each property. The attribute carries the database type and size, so TableName is VarChar 50, SourceTable is VarChar 30, TableGroup is VarChar 10, TableDescript is NVarChar 20, SyncCycle is VarChar 250, EntityName is VarChar 125 and StoreProcedure is VarChar 100. Those sizes are bare numbers inside the attributes, so no code in the class can refer to them.

The region headed Validation Methods is empty. That is the actual gap: the object has everything needed to say whether its own values fit its own columns, and offers no way to ask. A caller who wants to know must repeat the numbers somewhere else, and those copies drift as soon as a column is widened.

The StoreProcedure setter shows what happens to a bad value today. It returns on an equal value, raises the changing notification, writes the field and raises the changed notification. Give it a name of 120 characters and it stores all 120, although its column is declared for 100. The first objection probably comes from the database at save time, or from the persistence layer, and neither is likely to explain it in terms of this property.

The tempting fix is to refuse the value in the setter. I decide against it. A setter that throws changes what existing callers get for an assignment that works now, and the persistence layer probably fills objects through the same properties when it loads rows. An object should also be allowed to pass through an incomplete state while somebody is editing it. So the check is something the caller asks for, and assignment behaves exactly as before.

Reading the sizes back from the attributes by reflection is the other option. It would avoid new constants, but it depends on how ColumnAttribute exposes its arguments, and I would have to check that in the persistence library. Named integer constants are simpler. An attribute argument may be a constant, so the attribute and the check can share one number, and the mapping receives the same value it does now.

The sharing matters more than the check itself. If I wrote 50 in the attribute and 50 again in a method, I would recreate inside the class the duplication I want callers to be rid of. With SysSyncTable_TableName_Length used in both places, widening the column is a single change and the check follows it.

There are three entry points because there are three moments of use. GetColumnProblem answers for one column and returns null when the value is fine, which suits an editing form that marks a single field. GetColumnProblems walks all the columns with a rule and returns every message, so a user can repair the row in one go. EnsureColumnsFit throws InvalidOperationException with all the messages joined, for code that is about to store the row and wants to stop there.

Columns are picked by the name constants that already exist for notifications. StoreProcedure is the exception, since its setter passes a literal, with a comment explaining that no constant exists. The check needs that name in a case label and in the list of columns, and a third and fourth literal would be worse than two. I give it a constant with the same text and use it in the setter, so listeners receive the same property name. The comments that describe the missing constant then have to go.

For the 120-character StoreProcedure, the new lines still store the value and notify as before. GetColumnProblem then returns "StoreProcedure holds 120 characters but the column allows 100.", and GetColumnProblems includes the same sentence. For a TableGroup of "WAREHOUSE-EU", which is 12 characters long, the message says 12 against 10, while "WAREHOUSE-" is exactly 10 and gives null, because the comparison accepts a length equal to the limit.

The other example is an object with nothing assigned. Its TableName is null, and today nothing in the class remarks on that. With the new lines GetColumnProblems returns one entry, "TableName is the key of the row and has no value.". The remaining text columns are null as well, but a null there is not a problem: only the key is required, since it is what the child rows are paired with. An empty TableName is treated like a null one, because an empty key identifies nothing useful. I leave a key made only of spaces alone, as I have no basis for a rule about it.

PageSize and AllowResend are real columns without a text size. Asking about them returns null instead of failing, so a form can loop over all its fields without special cases. I am not inventing a minimum for PageSize: the class says nothing about what zero or a negative number means to the synchronisation, and a guess could reject rows that are in use. A name that is no column at all, including null, raises ArgumentException, because a silent null there would look like approval of a misspelt name. ColumnMaps falls in that group too, as it is a collection and not a column.

One limit needs stating in the code. The check counts characters, which is right for the NVarChar description in ordinary use, but VarChar sizes count bytes on the server. Under a double-byte collation a value may pass here and still be too long there. The collation is a property of the database that this object cannot know, so I document the gap and do not pretend to close it. The check never rejects a value for that reason; it can only miss one.

Little else has to move. The check reads the backing fields and writes nothing, so it raises no notifications, and it leaves ColumnMaps alone so that asking a question does not create the child collection. The child rows keep a reference to this class and hand it back through GetTableRef, and new members do not disturb that. The additions are constants, methods and one private static array, none of which is instance state, so neither binary nor XML serialisation has anything new to write.

A test should pin the boundary for every text column: a value at exactly the limit passes and one character more is reported with both numbers. It should also cover the null and empty key, null in the optional columns, the order of messages when several columns are wrong, the exception for an unknown name, and EnsureColumnsFit staying silent on a good row. Finally, it should assign an overlong StoreProcedure and confirm that the value is kept and both notifications still carry the name "StoreProcedure".

@@ -7,6 +7,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 using NordeTia.Entity;
 
@@ -20,8 +21,8 @@
 
     	public const string OBJECT_NAME="SysSyncTable";
     	/// <summary>
-    	/// These names feed the change notifications in the matching setters; StoreProcedure has no
-    	/// constant and passes its name as a literal instead.
+    	/// These names feed the change notifications in the matching setters and select the column
+    	/// in GetColumnProblem.
     	/// </summary>
     	public const string SysSyncTable_TableName="TableName";
 		public const string SysSyncTable_SourceTable="SourceTable";
@@ -31,6 +32,19 @@
 		public const string SysSyncTable_SyncCycle="SyncCycle";
 		public const string SysSyncTable_AllowResend="AllowResend";
 		public const string SysSyncTable_EntityName="EntityName";
+		public const string SysSyncTable_StoreProcedure="StoreProcedure";
+
+		/// <summary>
+		/// Declared sizes of the text columns. The column attributes and the validation methods
+		/// both use them, so a resized column needs a new number only here.
+		/// </summary>
+		public const int SysSyncTable_TableName_Length=50;
+		public const int SysSyncTable_SourceTable_Length=30;
+		public const int SysSyncTable_TableGroup_Length=10;
+		public const int SysSyncTable_TableDescript_Length=20;
+		public const int SysSyncTable_SyncCycle_Length=250;
+		public const int SysSyncTable_EntityName_Length=125;
+		public const int SysSyncTable_StoreProcedure_Length=100;
 
 		#endregion
 
@@ -62,6 +76,92 @@
 		
 		#region Validation Methods
 
+		/// <summary>
+		/// The columns that have a rule to check, in column order. GetColumnProblems reports in
+		/// this order.
+		/// </summary>
+		private static readonly string[] s_CheckedColumns = new string[]
+		{
+			SysSyncTable_TableName,
+			SysSyncTable_SourceTable,
+			SysSyncTable_TableGroup,
+			SysSyncTable_TableDescript,
+			SysSyncTable_SyncCycle,
+			SysSyncTable_EntityName,
+			SysSyncTable_StoreProcedure
+		};
+
+		/// <summary>
+		/// Describes every column value that does not fit its column. The list is empty when the
+		/// row is fine. The child rows in ColumnMaps are not looked at.
+		/// </summary>
+		public List<string> GetColumnProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach( string columnName in s_CheckedColumns )
+			{
+				string problem = GetColumnProblem(columnName);
+				if( problem!=null ) problems.Add(problem);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the current value of one column, or returns null when the
+		/// value fits. A name that is not a column of this table raises ArgumentException.
+		/// </summary>
+		public string GetColumnProblem(string columnName)
+		{
+			switch( columnName )
+			{
+				case SysSyncTable_TableName:
+					// Only the key is required; every other text column may stay null.
+					if( string.IsNullOrEmpty(m_TableName) )
+						return SysSyncTable_TableName + " is the key of the row and has no value.";
+					return DescribeOverflow(columnName,m_TableName,SysSyncTable_TableName_Length);
+				case SysSyncTable_SourceTable:
+					return DescribeOverflow(columnName,m_SourceTable,SysSyncTable_SourceTable_Length);
+				case SysSyncTable_TableGroup:
+					return DescribeOverflow(columnName,m_TableGroup,SysSyncTable_TableGroup_Length);
+				case SysSyncTable_TableDescript:
+					return DescribeOverflow(columnName,m_TableDescript,SysSyncTable_TableDescript_Length);
+				case SysSyncTable_SyncCycle:
+					return DescribeOverflow(columnName,m_SyncCycle,SysSyncTable_SyncCycle_Length);
+				case SysSyncTable_EntityName:
+					return DescribeOverflow(columnName,m_EntityName,SysSyncTable_EntityName_Length);
+				case SysSyncTable_StoreProcedure:
+					return DescribeOverflow(columnName,m_StoreProcedure,SysSyncTable_StoreProcedure_Length);
+				case SysSyncTable_PageSize:
+				case SysSyncTable_AllowResend:
+					// Real columns, but without a text size there is nothing to check.
+					return null;
+				default:
+					throw new ArgumentException(OBJECT_NAME + " has no column named '" + columnName + "'.","columnName");
+			}
+		}
+
+		/// <summary>
+		/// Raises InvalidOperationException with all column problems when the row does not fit its
+		/// table. Meant to be called just before the row is stored.
+		/// </summary>
+		public void EnsureColumnsFit()
+		{
+			List<string> problems = GetColumnProblems();
+			if( problems.Count==0 ) return;
+			throw new InvalidOperationException(OBJECT_NAME + " row '" + m_TableName + "' does not fit its table. "
+				+ string.Join(" ",problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Counts characters. VarChar sizes are bytes on the server, so under a double-byte
+		/// collation a value can pass here and still be too long there.
+		/// </summary>
+		private static string DescribeOverflow(string columnName,string value,int maxLength)
+		{
+			if( value==null || value.Length<=maxLength ) return null;
+			return columnName + " holds " + value.Length + " characters but the column allows " + maxLength + ".";
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -73,7 +173,7 @@
         /// TableName is the key that each child MelronoColumnMaps.TableName is paired with through
         /// the FKColumnPair on ColumnMaps.
         /// </summary>
-        [ColumnAttribute(1,"","TableName","TableName","TableName","VarChar",50,-1,true,false,false,false,1,1,false,false,false,null,FieldDomainType.String)]
+        [ColumnAttribute(1,"","TableName","TableName","TableName","VarChar",SysSyncTable_TableName_Length,-1,true,false,false,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string TableName
 		{
 			get{ return m_TableName;}
@@ -87,7 +187,7 @@
 				OnPropertyValueChanged(this,SysSyncTable_TableName,oldValue,value);
 			}
 		}
-        [ColumnAttribute(2,"","SourceTable","SourceTable","SourceTable","VarChar",30,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
+        [ColumnAttribute(2,"","SourceTable","SourceTable","SourceTable","VarChar",SysSyncTable_SourceTable_Length,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string SourceTable
 		{
 			get{ return m_SourceTable;}
@@ -99,7 +199,7 @@
 				OnPropertyValueChanged(this,SysSyncTable_SourceTable,oldValue,value);
 			}
 		}
-        [ColumnAttribute(3,"","TableGroup","TableGroup","TableGroup","VarChar",10,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
+        [ColumnAttribute(3,"","TableGroup","TableGroup","TableGroup","VarChar",SysSyncTable_TableGroup_Length,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string TableGroup
 		{
 			get{ return m_TableGroup;}
@@ -111,7 +211,7 @@
 				OnPropertyValueChanged(this,SysSyncTable_TableGroup,oldValue,value);
 			}
 		}
-        [ColumnAttribute(4,"","TableDescript","TableDescript","TableDescript","NVarChar",20,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
+        [ColumnAttribute(4,"","TableDescript","TableDescript","TableDescript","NVarChar",SysSyncTable_TableDescript_Length,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string TableDescript
 		{
 			get{ return m_TableDescript;}
@@ -137,7 +237,7 @@
 				OnPropertyValueChanged(this,SysSyncTable_PageSize,oldValue,value);
 			}
 		}
-        [ColumnAttribute(6,"","SyncCycle","SyncCycle","SyncCycle","VarChar",250,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
+        [ColumnAttribute(6,"","SyncCycle","SyncCycle","SyncCycle","VarChar",SysSyncTable_SyncCycle_Length,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string SyncCycle
 		{
 			get{ return m_SyncCycle;}
@@ -166,7 +266,7 @@
 				OnPropertyValueChanged(this,SysSyncTable_AllowResend,oldValue,value);
 			}
 		}
-        [ColumnAttribute(8,"","EntityName","EntityName","EntityName","VarChar",125,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
+        [ColumnAttribute(8,"","EntityName","EntityName","EntityName","VarChar",SysSyncTable_EntityName_Length,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string EntityName
 		{
 			get{ return m_EntityName;}
@@ -211,18 +311,16 @@
 		/// The first attribute argument, 9, continues the 1 to 8 sequence of the earlier columns,
 		/// even though this property is declared after ColumnMaps.
 		/// </summary>
-		[ColumnAttribute(9,"","StoreProcedure","StoreProcedure","StoreProcedure","VarChar",100,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
+		[ColumnAttribute(9,"","StoreProcedure","StoreProcedure","StoreProcedure","VarChar",SysSyncTable_StoreProcedure_Length,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string StoreProcedure
 		{
 			get{ return m_StoreProcedure;}
 			set {
 				if( m_StoreProcedure==value ) return;
 				string oldValue = m_StoreProcedure;
-				// The literal has to match the property name, because no constant exists for it as
-				// there does for the other columns.
-				OnPropertyValueChanging(this,"StoreProcedure",oldValue,value);
+				OnPropertyValueChanging(this,SysSyncTable_StoreProcedure,oldValue,value);
 				m_StoreProcedure=value;
-				OnPropertyValueChanged(this,"StoreProcedure",oldValue,value);
+				OnPropertyValueChanged(this,SysSyncTable_StoreProcedure,oldValue,value);
 			}
 		}
 
